Pressing AWAKEN in the Mansus story dialog ends the dream twice. The button runs the sleep and movement teardown itself, and closing the dialog then runs the same teardown again. The debug log therefore repeats the sleep messages and reports a movement timer that was already null. The code that leaves the sleep state also nests several near-identical try blocks. Please make the teardown happen once per close, whichever way the dialog closes, and make the sleep exit easier to read. Animation order, fallback and message texts must stay; only the repeated debug lines and their order may change.

The dialog has two routes into the same cleanup. OnAwakenClicked calls ExitSleepState, then StopMovementPrevention, then TryClose. OnGuiClosed calls StopMovementPrevention and ExitSleepState as well. The summary on OnAwakenClicked already admits the consequence: when TryClose closes the dialog, the teardown runs a second time.

The second pass does little harm, because StopMovementPrevention only finds a null id, and the animation calls repeat what has just been done. The cost is in understanding the code. A reader has to work out that two methods do one job in opposite orders, and the log for an ordinary AWAKEN press looks as though something went wrong. The line "Story dialog: Movement prevention timer was already null" ought to point to an unusual case, yet today every normal exit produces it.

The choice is which of the two places keeps the teardown. OnGuiClosed has to keep it, because a close that does not come from the button still needs the listener gone and the sleep pose cleared. Once that is fixed, the two calls in OnAwakenClicked add nothing, and the handler can log, call TryClose, log again and return true. I considered a flag that records whether the teardown has run, but that would add state just to protect a duplicate call that need not exist.

This relies on TryClose reaching OnGuiClosed before it returns, which is what the existing summary describes for a dialog that does close. If it did not close the dialog, the present code would release the player while the story stayed on screen, whereas the new code leaves the hold in place until a close happens. I prefer the second behaviour, since the hold and the dialog are meant to end together. For the button of an open dialog, that case is probably never reached.

The order of the two steps changes for the button. At present the sleep animation is stopped first and the listener second; afterwards the listener goes first, as it already does on every other close. Both steps run in the same call on the way out, so a movement tick should not be able to land between them, and neither step depends on the other. The visible effect is limited to the order of the debug lines.

One more consequence is worth stating. OnGuiClosed calls base.OnGuiClosed before its own cleanup, so an exception there would now skip the teardown after AWAKEN, where today the button has already done it. Every other way of closing carries that exposure already, and the base call is not expected to throw. I leave the order inside OnGuiClosed alone rather than mix a different concern into this work.

The other half of the problem is ExitSleepState itself. It has three try blocks, one of them nested inside a catch, and all three have the same shape: make one animation call, log that it worked, and handle an exception. The nesting hides a simple rule, which is to try "sleep", try "sit" only if that threw, and then start "idle" in any case. A small private helper, TryAnimationStep, can hold the shared shape and return whether the call went through, so the fallback becomes a plain if.

The three steps differ in one respect that the helper must preserve. A failed "sleep" stop is silent today, because the catch moves straight on to "sit", while the "sit" and "idle" failures each log their own prefix followed by the exception message. I therefore make the failure prefix optional and log only when one is passed. The success message is written inside the try, as it is now, so an exception from that logging call would still count as a failed step. I spell the delegate type System.Action so that it cannot be confused with a similarly named type from the imported game namespaces.

Take a normal AWAKEN press with a live player and no exceptions. Under the present lines, ExitSleepState logs "Stopped sleep animation", "Started idle animation" and "Exiting dream realm sleep state for Mansus", the listener is stopped, and the close then logs "Story dialog: Movement prevention timer was already null" and the same three sleep lines again. Under the new lines, the listener is stopped and each of the three sleep lines appears once, between "AWAKEN button clicked - starting exit process" and "AWAKEN process completed".

Now take a single run of ExitSleepState in which stopping "sleep" throws and stopping "sit" throws with the message "no such animation". The present code logs "Could not stop sleep/sit animation: no such animation" and then starts "idle". In the new code the first TryAnimationStep call returns false without logging, the second logs that same text, and "idle" is started afterwards. If "sit" succeeds instead, both versions log "Stopped sit animation as fallback". With a null player, entity or AnimManager, both skip the animation calls and still write the final "Exiting dream realm" line.

Several comments have to follow the code. The header says that AWAKEN and OnGuiClosed share the teardown, the else branch in StopMovementPrevention blames its log line on the second pass after AWAKEN, and the summary on OnAwakenClicked describes the double run. All three would become false. The "already null" branch stays, because a dialog that never registered a listener still reaches it, as would a repeated close. Callers that construct the dialog with the client API, a location and an item are unaffected, because the constructor and the public overrides keep their signatures.

A test should pin down that one AWAKEN press on an open dialog unregisters the listener once, stops "sleep" once and starts "idle" once, and that closing without the button gives the same counts. A second test should make the "sleep" stop throw, check that "sit" is tried, and check that "idle" still starts when both stops fail. It should also confirm that the silent "sleep" failure stays silent, since that is the detail most easily lost when three similar blocks become one helper.

@@ -3,9 +3,9 @@
  * pins the player to one spot until AWAKEN is pressed. The constructor only stores the location
  * and the chosen item. Opening builds the composer, with a background picked by location and a
  * story picked by location and item path, and then starts a 100 ms tick listener that writes the
- * saved position back and logs any drift it undoes. AWAKEN and OnGuiClosed share the teardown:
- * unregister the listener and swap sleep or sit for idle. Closing also disposes the image and
- * clears the composers.
+ * saved position back and logs any drift it undoes. AWAKEN only asks the dialog to close. The
+ * teardown is all in OnGuiClosed: unregister the listener, swap sleep or sit for idle, dispose
+ * the image and clear the composers.
  */
 using System;
 using System.Linq;
@@ -90,9 +90,8 @@
             }
             else
             {
-                // Reached on the second teardown after AWAKEN, when OnGuiClosed runs once the
-                // button has already stopped the listener, and also when no listener was ever
-                // registered.
+                // Reached when no listener was ever registered, or when a repeated close finds it
+                // already stopped.
                 capi.World.Logger.Debug("Story dialog: Movement prevention timer was already null");
             }
         }
@@ -154,7 +153,8 @@
         public override void OnGuiClosed()
         {
             base.OnGuiClosed();
-            // Removing the listener here covers closes that do not go through OnAwakenClicked.
+            // The only teardown of the dream. AWAKEN and every other way of closing come through
+            // here.
             StopMovementPrevention();
             // Ensure proper sleep state cleanup
             ExitSleepState();
@@ -331,21 +331,14 @@
         }
         
         /// <summary>
-        /// Returns true to mark the click as handled. When TryClose closes the dialog, OnGuiClosed
-        /// runs the same teardown again: the stop logs "already null", and ExitSleepState runs
-        /// twice.
+        /// Returns true to mark the click as handled. The teardown is left to OnGuiClosed, which
+        /// runs when TryClose closes the dialog.
         /// </summary>
         private bool OnAwakenClicked()
         {
             capi.World.Logger.Debug("AWAKEN button clicked - starting exit process");
             
-            // Exit sleep state
-            ExitSleepState();
-            
-            // Stop movement prevention
-            StopMovementPrevention();
-            
-            // Close the dialog with proper cleanup
+            // OnGuiClosed stops the movement prevention and exits the sleep state
             TryClose();
             
             capi.World.Logger.Debug("AWAKEN process completed");
@@ -359,44 +352,43 @@
         /// </summary>
         private void ExitSleepState()
         {
-            var player = capi.World.Player;
+            var animManager = capi.World.Player?.Entity?.AnimManager;
             // If the player, entity or AnimManager is null, nothing is stopped or started, but the
             // final log line still runs.
-            if (player?.Entity?.AnimManager != null)
-            {
-                try
+            if (animManager != null)
+            {
+                if (!TryAnimationStep(() => animManager.StopAnimation("sleep"), "Stopped sleep animation"))
                 {
-                    // Stop any sleep animations and restore to idle
-                    player.Entity.AnimManager.StopAnimation("sleep");
-                    capi.World.Logger.Debug("Stopped sleep animation");
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        player.Entity.AnimManager.StopAnimation("sit");
-                        capi.World.Logger.Debug("Stopped sit animation as fallback");
-                    }
-                    catch (Exception sitEx)
-                    {
-                        capi.World.Logger.Debug("Could not stop sleep/sit animation: " + sitEx.Message);
-                    }
+                    TryAnimationStep(() => animManager.StopAnimation("sit"), "Stopped sit animation as fallback", "Could not stop sleep/sit animation: ");
                 }
                 
-                // Return to the idle animation
-                try
+                // Return to the idle animation, even if neither stop call succeeded.
+                TryAnimationStep(() => animManager.StartAnimation("idle"), "Started idle animation", "Could not start idle animation: ");
+            }
+            
+            capi.World.Logger.Debug("Exiting dream realm sleep state for Mansus");
+        }
+        
+        /// <summary>
+        /// Runs one animation call and logs doneMessage. Returns false if that throws, and logs the
+        /// exception only when a failPrefix is given.
+        /// </summary>
+        private bool TryAnimationStep(System.Action step, string doneMessage, string failPrefix = null)
+        {
+            try
+            {
+                step();
+                capi.World.Logger.Debug(doneMessage);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (failPrefix != null)
                 {
-                    // Started even if neither stop call succeeded.
-                    player.Entity.AnimManager.StartAnimation("idle");
-                    capi.World.Logger.Debug("Started idle animation");
+                    capi.World.Logger.Debug(failPrefix + e.Message);
                 }
-                catch (Exception animEx)
-                {
-                    capi.World.Logger.Debug("Could not start idle animation: " + animEx.Message);
-                }
-            }
-            
-            capi.World.Logger.Debug("Exiting dream realm sleep state for Mansus");
+                return false;
+            }
         }
         
         /// <summary>
